Once a blueprint has been given a fixed LO mapping, nothing in its API takes that mapping back. From then on the duplex, diversity and swap settings no longer affect which LO each channel gets, and a caller can neither ask whether a fixed mapping is in force nor see what the settings alone would give. Let callers withdraw a fixed mapping, ask whether one is set, and read the settings-based mapping while the fixed one stays active. Blueprints that never use these abilities must behave exactly as they do today.

The fixed mapping is a one-way switch today. LoMapping_Overwrite stores the caller's selections and sets loMappingOverwritten to true on the native blueprint. The comment beside that assignment says what follows: while the flag is set, LoMapping_Compute uses the stored mapping instead of deriving one from the duplex, diversity and swap settings. The method has no counterpart that sets the flag back to false, so a blueprint that is overwritten once stays overwritten unless someone reaches into the native object by hand.

That matters because the settings properties remain writable afterwards. A caller can overwrite the mapping, then set swapExternalLoMapping to true, and the assignment succeeds without changing the mapping that comes back. ProfileBuilder overwrites the mapping on its working blueprint and also reads a mapping through LoMapping_Get, so the two calls already meet on one object. Anyone trying a fixed mapping and then wanting the ordinary one back has to build a fresh blueprint and set everything again.

Take a concrete case. A blueprint is overwritten so that both Rx channels use one LO, while its settings would put them on two. Under the present lines LoMapping_Get fills rxChannels with the same LO twice, and it keeps doing so whatever happens to swapExternalLoMapping. With the new lines, LoMapping_GetDerived fills rxChannels with the two different LOs while LoMapping_Get still reports the fixed pair. After LoMapping_Release, LoMapping_Get reports the two different LOs as well, and a change of swapExternalLoMapping counts again.

The smallest honest way to withdraw the mapping is to clear the flag and nothing else. I could also zero the stored selections, but they are only a fixed mapping while the flag says so, and the next LoMapping_Overwrite writes its selections before it sets the flag again. Clearing them would add a second piece of state to reason about for no visible gain. Releasing a blueprint that has no fixed mapping simply writes false over false, so it can return SUCCESS without a special case, in line with how LoMapping_Overwrite reports its result.

For the question of whether a mapping is fixed, a read-only property fits best beside the other settings, which are all one-line accessors over GetInstance. I leave out a setter deliberately. Setting the flag to true without supplying selections would put whatever the native object happens to hold in force, and setting it to false is what LoMapping_Release is for. I call it isLoMappingOverwritten, which reads as a question and echoes the isLoExternal member the mapping already has.

The derived view needs more care, because LoMapping_Compute decides by the flag on the blueprint it receives. One option is to clear the flag on the live object, compute, and put it back in a finally block. That works, but it makes a read operation briefly alter the state it is meant to leave alone, and it relies on LoMapping_Compute writing nothing else to the blueprint. Computing on a copy avoids both worries: I take the native struct by value from ToNative, clear the flag on the copy, and pass the address of the copy. The live blueprint keeps its fixed mapping throughout, even if the computation throws.

Copying by value is shallow, so any pointer inside the native struct would be shared between the copy and the live object. I expect it to be plain settings data, since it is handed to the generator as one block, but that is still worth checking against the native definition. The copy lives only for the duration of the call, so nothing holds on to its address unless LoMapping_Compute does, which is unlikely for a function that returns its result by value.

LoMapping_Get and the derived view must fill the caller's object in the same way, so I let both hand their computed mapping to one private helper, LoMapping_Fill, whose body is the filling code that LoMapping_Get runs now. LoMapping_Get still calls ToNative first and passes the same computed mapping on, so the rxChannels, txChannels and isLoExternal arrays it produces are the same as before. The derived view calls ToNative too, so recent changes to the child channels count there just as they do in LoMapping_Get.

The documentation has to follow. The summary on LoMapping_Overwrite should say that the selections hold until they are released, since that is now the rule. The header comment says that ToJson reads the flags to decide whether a mapping appears, and that remains right: a released mapping drops out of the JSON through the same flag, with no change to the format. I add a sentence there for the two new operations.

A test should overwrite a mapping that differs from the derived one and check that isLoMappingOverwritten is true, that LoMapping_GetDerived gives the settings-based mapping, and that LoMapping_Get afterwards still gives the fixed one. It should then release and check that the property is false and that LoMapping_Get matches the derived result, including after swapExternalLoMapping is flipped. Two smaller cases are worth pinning down: releasing a blueprint that was never overwritten returns SUCCESS, and overwriting again after a release puts the new selections in force.

@@ -6,7 +6,9 @@
  * child wrappers into the native object, so an edit to a child shows up only after such a call.
  * Features arrive through Feature_Enable and a fixed LO mapping through LoMapping_Overwrite, and
  * both write the native object directly. ToJson then reads the flags those calls set to decide
- * which features appear and whether a mapping does.
+ * which features appear and whether a mapping does. LoMapping_Release withdraws the fixed mapping,
+ * and LoMapping_GetDerived works out the mapping without it on a copy of the native object, so
+ * the fixed one stays in force.
  */
 using System.Collections.Generic;
 using DortaTor.EvalClient.Adrv9001;
@@ -82,6 +84,11 @@
         public unsafe ProcessorClockDivisor processorClockDivisor { get => GetInstance()->processorClockDivisor; set => GetInstance()->processorClockDivisor = value; }
         public unsafe bool swapExternalLoMapping { get => GetInstance()->swapExternalLoMapping; set => GetInstance()->swapExternalLoMapping = value; }
         public unsafe bool warmBootEnable { get => GetInstance()->warmBootEnable; set => GetInstance()->warmBootEnable = value; }
+        /// <summary>
+        /// True while a mapping given to LoMapping_Overwrite is in force. Read-only, because the
+        /// flag only makes sense together with the selections that LoMapping_Overwrite stores.
+        /// </summary>
+        public unsafe bool isLoMappingOverwritten { get => GetInstance()->loMappingOverwritten; }
 
         /// <summary>
         /// Delegates to the feature, which copies its settings into this native blueprint and sets
@@ -94,6 +101,8 @@
 
         /// <summary>
         /// Replaces the LO each channel would be given with the mapping's Rx and Tx selections.
+        /// The selections stay in force until LoMapping_Release withdraws them or another call
+        /// replaces them.
         /// </summary>
         public unsafe ErrorCode LoMapping_Overwrite(ref LoMapping loMapping)
         {
@@ -110,13 +119,45 @@
         }
 
         /// <summary>
+        /// Withdraws a mapping set by LoMapping_Overwrite, so that the duplex, diversity and swap
+        /// settings decide the LO of each channel again. Does nothing when no mapping is set.
+        /// </summary>
+        public unsafe ErrorCode LoMapping_Release()
+        {
+            // The stored selections can stay, since they are ignored while the flag is clear and
+            // LoMapping_Overwrite writes all of them before it sets the flag again.
+            GetInstance()->loMappingOverwritten = false;
+            return ErrorCode.SUCCESS;
+        }
+
+        /// <summary>
         /// Fills the mapping with the LO of each Rx and Tx channel and whether each LO is external.
         /// </summary>
         public unsafe ErrorCode LoMapping_Get(ref LoMapping loMapping)
         {
             // ToNative runs first, so the current enables and LO sources of the child channels
             // decide which LOs are reported as external.
-            Native.LoMapping mapping = ProfileArchitect.LoMapping_Compute(ToNative());
+            return LoMapping_Fill(ref loMapping, ProfileArchitect.LoMapping_Compute(ToNative()));
+        }
+
+        /// <summary>
+        /// Fills the mapping as LoMapping_Get does, but always with the LOs that follow from the
+        /// blueprint's settings, even while an overwritten mapping is in force.
+        /// </summary>
+        public unsafe ErrorCode LoMapping_GetDerived(ref LoMapping loMapping)
+        {
+            // The flag is cleared on a copy only, so the native blueprint keeps its overwritten
+            // mapping whatever happens during the computation.
+            Native.Adrv9001Blueprint derived = *ToNative();
+            derived.loMappingOverwritten = false;
+            return LoMapping_Fill(ref loMapping, ProfileArchitect.LoMapping_Compute(&derived));
+        }
+
+        /// <summary>
+        /// Copies a computed native mapping into the caller's mapping.
+        /// </summary>
+        private static unsafe ErrorCode LoMapping_Fill(ref LoMapping loMapping, Native.LoMapping mapping)
+        {
             loMapping.rxChannels = new adrv9001_LoSel_e[] { mapping.rxChannel1, mapping.rxChannel2 };
             loMapping.txChannels = new adrv9001_LoSel_e[] { mapping.txChannel1, mapping.txChannel2 };
             loMapping.isLoExternal = new bool[] { mapping.isLo1External, mapping.isLo2External };
